In the 発注一括作成 column list, every entry spells its field name twice, once bare and once behind a "Col" prefix, so a typo in either can leave the two out of step. Each field should be written only once, with the resulting column definitions unchanged.

GetColumns returns twelve small string arrays, each holding a column name, a heading, a field name and, for some columns, a display format. In all twelve the column name is exactly "Col" followed by the field name, so the first element carries no information of its own. Nothing enforces that rule: a new or renamed column has to be typed correctly in two places, and a mismatch would still compile because both are plain strings.

I want the rule stated once, in a small private static helper that takes the heading, the field and an optional format and builds the array. A loop over a table of headings and fields would also remove the repetition, but it would need another structure to carry the occasional format, and the list would no longer read as a list of columns. The helper keeps one entry per column in the present order. I keep it private to this class because the convention is only certain for these twelve entries; whether sibling screens follow it would have to be checked first.

The delicate point is array length. Entries without a format have three elements today, and the code that consumes them probably looks at the length to decide whether a format applies. The helper must therefore return three elements when no format is given, not four with a null at the end. For the 行 column, both the present literal and the helper give "Colgyono", "行", "gyono". For 受注日, both give "Coljuchubi", "受注日", "juchubi", "yyyy/MM/dd".

FormMainMenu creates this class with its parameterless constructor and hands it to FormIkkatsuShori, and that is unaffected. A test should pin all twelve definitions in order, including the names with their "Col" prefix, the four formatted columns 受注日, 数量, 仕入単価 and 納期, and the length of three for the rest.

@@ -36,11 +36,12 @@
 
         protected override string[][] GetColumns()
         {
-            return new[] { new[] { "Colshiiresakicd", "仕入先CD", "shiiresakicd" }, new[] { "Colshiiresakimei", "仕入先", "shiiresakimei" },
-                new[] { "Coljuchuno", "受注No", "juchuno" }, new[] { "Coljuchubi", "受注日", "juchubi", "yyyy/MM/dd" }, new[] { "Coltokuisakimei", "得意先", "tokuisakimei" },
-                new[] { "Colgyono", "行", "gyono" }, new[] { "Colhinmokucd", "品目CD", "hinmokucd" }, new[] { "Colhinmokumei", "品名", "hinmokumei" },
-                new[] { "Colsuryo", "数量", "suryo", "#,0.###" }, new[] { "Coltanimei", "単位", "tanimei" }, new[] { "Coltanka", "仕入単価", "tanka", "#,0.##" },
-                new[] { "Colnokibi", "納期", "nokibi", "yyyy/MM/dd" } };
+            return new[] { ColumnTeigi("仕入先CD", "shiiresakicd"), ColumnTeigi("仕入先", "shiiresakimei"),
+                ColumnTeigi("受注No", "juchuno"), ColumnTeigi("受注日", "juchubi", "yyyy/MM/dd"),
+                ColumnTeigi("得意先", "tokuisakimei"), ColumnTeigi("行", "gyono"),
+                ColumnTeigi("品目CD", "hinmokucd"), ColumnTeigi("品名", "hinmokumei"),
+                ColumnTeigi("数量", "suryo", "#,0.###"), ColumnTeigi("単位", "tanimei"),
+                ColumnTeigi("仕入単価", "tanka", "#,0.##"), ColumnTeigi("納期", "nokibi", "yyyy/MM/dd") };
         }
 
         protected override string KanryoMessage { get { return "{0}件の発注伝票を作成しました。"; } }
@@ -64,5 +65,13 @@
             }
             return hatchuNos.Count;
         }
+
+        /// <summary>列定義を作る。列名は "Col" + 項目名</summary>
+        private static string[] ColumnTeigi(string title, string field, string format = null)
+        {
+            string name = "Col" + field;
+            // Without a format the definition has three elements, not a trailing null.
+            return format == null ? new[] { name, title, field } : new[] { name, title, field, format };
+        }
     }
 }
